Saving and opening configuration files breaks too easily. If serialization fails, or the chosen file is read-only, locked or on a full disk, the exception escapes straight out of the save. A write that stops partway can also destroy the previous good file. When opening, a correctly signed file that no longer fits the configuration structure, or a file that cannot be read, escapes the same way. Instead, saving should never damage an existing file, and both failures should reach the user as a message. Both dialogs should also start in the folder last used during the session.

Today `saveConfig` shows the dialog and then does everything inline. It serializes `db`, loads the text into an `XmlDocument` with whitespace preserved, signs it with `SignXml` and calls `xmlDoc.Save(chooseFileSave.FileName)` directly on the chosen path. None of this is inside a try block. An `IOException` or `UnauthorizedAccessException` from `Save` therefore goes straight out of `saveConfig` to the form. `new ConfigFile(this).saveConfig(baseDadosPrincipal)` is a bare statement in the form, so it probably ends up in whatever unhandled-exception path the application has.

There is a second weakness on the save side. `SerializeObjectToXML` swallows every exception and returns null. `saveConfig` then calls `xml.Remove(0, 1)` on that null and fails with a `NullReferenceException`, which says nothing useful. `Remove(0, 1)` also assumes the first character is always the byte order mark. That holds for the current serializer, but if it ever stops holding, the `<` of the declaration is cut instead and `LoadXml` fails in a confusing way. I plan to replace it with `TrimStart('\uFEFF')`. That gives the same result whenever the mark is present and takes nothing from the document when it is not. `SerializeObjectToXML` itself stays as it is, because it is public and its output, starting with the mark, is described in its own comments.

The most serious save problem is that the chosen file is overwritten in place. `XmlDocument.Save(string)` truncates the target before writing. If the write fails partway, for example because the disk is full, the user is left with neither the old configuration nor a valid new one. A half-written file will not verify later, and `openXmlFile` will reject it as not recognized.

My plan is to move the work into a private `writeConfig(BaseDados, string)` that returns whether it succeeded. It writes the signed document to `fileName + ".tmp"`, using a `TEMP_SUFFIX` constant, in the same folder. It then reads that temporary file back and checks its signature exactly as `openXmlFile` will. Only then does it put the file in place: `File.Replace` if the target exists, `File.Move` if it does not. Because both files are in the same directory, the replacement happens on the same volume, and the old file stays intact until the new one is complete and verified. Any failure before the replacement leaves the earlier file untouched.

I considered just wrapping the existing `Save` call in a try block. That would stop the crash but would still let a failed write destroy the previous file, so it solves only half the problem. I also considered verifying the in-memory `xmlDoc` right after `SignXml`. That checks the signing but not what actually reaches disk. Reading the temporary file back with the same settings the open path uses proves that the file about to replace the old one will open.

Those settings are `XmlResolver = null`, `PreserveWhitespace = true`, `Load`, then `VerifyXml` with `rsaKey`. They now exist in two places, so I will move them into a private static `verifySignedFile(string)` that both paths call. The comments about the resolver and about keeping whitespace so the canonical form matches move with the code. The behaviour of the open path does not change. `rsaKey` is a static field, so the static helper can use it.

Errors on save are caught by type: `IOException` (which includes `DirectoryNotFoundException`), `UnauthorizedAccessException`, `CryptographicException`, `XmlException` and `InvalidOperationException`. The null result from `SerializeObjectToXML` becomes an `InvalidOperationException` with an explicit message in the same English style as the messages `VerifyXml` throws. If the read-back signature check fails, it becomes a `CryptographicException`.

Every save catch goes to `reportSaveError`. That method deletes the temporary file if it exists, tolerating a failure to delete. It then calls `iTCform.newMessageInfo` with the `SALVAR_CONFIGURACOES` text as title and the exception message as body, with the same 8 used everywhere else, and writes the stack trace to the console as the other catches do. There is no dedicated phrase for a save failure among the ones this class uses, so the exception text is the honest detail to show.

On the open side, the catches for `FileNotFoundException`, `CryptographicException` and `XmlException` stay exactly as they are. Two gaps remain. `XmlSerializer.Deserialize` reports content that does not match `BaseDados` by throwing `InvalidOperationException`. A file that is validly signed but was written with a different configuration layout would reach that point and escape. I will catch it and show the same `ARQUIVO_INVALIDO` / `ARQUIVO_NAO_RECONHECIDO` pair as for a malformed file. `IOException` and `UnauthorizedAccessException` from a locked or unreadable file also get their own catches, titled with `ABRIR_CONFIGURACOES` and showing the exception message. The new `IOException` catch goes after the existing `FileNotFoundException` one, so a missing file keeps its current quiet handling. The method still returns null on cancel, on a failed check and on a caught error, so the comment at its end stays true.

For convenience across the session, two static fields hold the last folder and file name: `lastDirectory` and `lastFileName`. They are set by `rememberLocation` only after a successful save or open. A failed attempt therefore does not redirect the next dialog to a place that did not work. The save dialog starts from `lastFileName` when there is one and otherwise from the current default name. Both dialogs set `InitialDirectory` only when the remembered folder still exists. The fields are static because every use creates a new `ConfigFile`, as both call sites in the form do, so instance fields would be lost immediately. This is the one difference a user notices besides the messages: after the first save or open, the dialogs no longer start in the system default location.

As an example, take saving over an existing read-only `C:\cfg\a.prisatro`. Today `xmlDoc.Save` raises an access exception out of `saveConfig`. With the new code, `C:\cfg\a.prisatro.tmp` is written and verified. `File.Replace` then fails with an access error, the temporary file is deleted, the user sees a message under the save title, and `a.prisatro` is unchanged. Now suppose serialization fails. Today that gives a `NullReferenceException` at `xml.Remove`. The new code shows the "Serialization failed" message and writes nothing.

The file format does not change. The document is still serialized the same way, has whitespace preserved, is signed with the same enveloped reference and is written by `XmlDocument.Save`. Only the path it goes through first is different, so files saved before and after remain interchangeable.

A test should check four things. First, a successful save leaves no `.tmp` file and produces a file that `verifySignedFile` accepts. Second, when the target is read-only, the original bytes survive and the temporary file is gone. Third, a signed document whose root does not match `BaseDados` makes `openXmlFile` return null with a message instead of throwing. Fourth, a round trip of save then open still yields an equal `BaseDados`.

@@ -20,6 +20,13 @@
     class ConfigFile
     {
         static RSACryptoServiceProvider rsaKey;
+        // Folder and file name of the last configuration saved or opened in this session, so the
+        // next dialog starts there instead of in the system default folder.
+        static string lastDirectory;
+        static string lastFileName;
+        // Suffix of the temporary file a configuration is written to before it replaces the
+        // chosen file.
+        const string TEMP_SUFFIX = ".tmp";
         ITCform iTCform;
         Textos texto;
         public ConfigFile(ITCform _iTCform)
@@ -35,25 +42,94 @@
         public void saveConfig(BaseDados db)
         {
             SaveFileDialog chooseFileSave = new SaveFileDialog();
-            chooseFileSave.FileName = "Config_PRISATRO_5100.prisatro";
+            chooseFileSave.FileName = String.IsNullOrEmpty(lastFileName) ? "Config_PRISATRO_5100.prisatro" : lastFileName;
+            if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                chooseFileSave.InitialDirectory = lastDirectory;
             chooseFileSave.Title = texto.getTexto(frase.SALVAR_CONFIGURACOES);
             chooseFileSave.Filter = texto.getTexto(frase.ARQUIVOS_DE_CONFIGURACAO_PRISATRO);
             if (chooseFileSave.ShowDialog() == DialogResult.OK)
             {
+                // Errors are reported to the user inside writeConfig; the location is only kept
+                // when the file really was written.
+                if (writeConfig(db, chooseFileSave.FileName))
+                    rememberLocation(chooseFileSave.FileName);
+            }
+            return;
+        }
+
+        // Serializes, signs and writes the configuration to fileName. The signed document goes to a
+        // temporary file beside it first and is read back and verified from there; only then does it
+        // take the place of fileName, so a save that fails at any step leaves an earlier file as it
+        // was. Returns false after telling the user when something goes wrong.
+        private bool writeConfig(BaseDados db, string fileName)
+        {
+            string tempFileName = fileName + TEMP_SUFFIX;
+            try
+            {
                 string xml = SerializeObjectToXML(db);
+                // SerializeObjectToXML gives null instead of an exception when serialization fails.
+                if (xml == null)
+                    throw new InvalidOperationException("Serialization failed: the configuration could not be converted to XML.");
                 XmlDocument xmlDoc = new XmlDocument();
                 // Whitespace from the indented output is part of what gets signed, so it must be
                 // kept here and on load, or the digest will not match.
                 xmlDoc.PreserveWhitespace = true;
                 // The UTF8Encoding writer emits a byte order mark, which GetString keeps as the
-                // first character, and LoadXml rejects text that starts with it, so that single
-                // character is cut off here.
-                xml = xml.Remove(0, 1);
+                // first character, and LoadXml rejects text that starts with it, so the mark is cut
+                // off here. Only the mark is trimmed, so no character of the document itself is lost.
+                xml = xml.TrimStart('\uFEFF');
                 xmlDoc.LoadXml(xml);
                 SignXml(xmlDoc, rsaKey);
-                xmlDoc.Save(chooseFileSave.FileName);
-            }
-            return;
+                xmlDoc.Save(tempFileName);
+                // The file on disk is checked the same way openXmlFile checks it, so a file that
+                // would be refused when opened never replaces a good one.
+                if (!verifySignedFile(tempFileName))
+                    throw new CryptographicException("Verification failed: the saved file does not match its signature.");
+                if (File.Exists(fileName))
+                    File.Replace(tempFileName, fileName, null);
+                else
+                    File.Move(tempFileName, fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                reportSaveError(tempFileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                reportSaveError(tempFileName, ex);
+            }
+            catch (CryptographicException ex)
+            {
+                reportSaveError(tempFileName, ex);
+            }
+            catch (XmlException ex)
+            {
+                reportSaveError(tempFileName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                reportSaveError(tempFileName, ex);
+            }
+            return false;
+        }
+
+        // Drops the temporary file of a failed save and tells the user why the save did not happen.
+        private void reportSaveError(string tempFileName, Exception ex)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            iTCform.newMessageInfo(texto.getTexto(frase.SALVAR_CONFIGURACOES), ex.Message, 8);
+            Console.Write(ex.StackTrace);
         }
 
         public void verifyXmlDoc(XmlDocument xmlDoc)
@@ -73,18 +149,12 @@
             OpenFileDialog chooseFile = new OpenFileDialog();
             chooseFile.Title = texto.getTexto(frase.ABRIR_CONFIGURACOES);
             chooseFile.Filter = texto.getTexto(frase.ARQUIVOS_DE_CONFIGURACAO_PRISATRO);
+            if (!String.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                chooseFile.InitialDirectory = lastDirectory;
             if (chooseFile.ShowDialog() == DialogResult.OK)
             {
                 try {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    // With no resolver, external entities and DTDs in the chosen file are never
-                    // fetched while loading.
-                    xmlDoc.XmlResolver = null;
-                    // Must match the save side; dropping whitespace on load changes the canonical
-                    // form and fails verification of an untouched file.
-                    xmlDoc.PreserveWhitespace = true;
-                    xmlDoc.Load(chooseFile.FileName);
-                    bool result = VerifyXml(xmlDoc, rsaKey);
+                    bool result = verifySignedFile(chooseFile.FileName);
                     // A false result means the content no longer matches its signature, so nothing
                     // is deserialized.
                     if (result == false) {
@@ -95,6 +165,7 @@
                     // document that was just verified.
                     string xml = File.ReadAllText(chooseFile.FileName);
                     db = (BaseDados)DeserializeXMLToObject(xml, db.GetType());
+                    rememberLocation(chooseFile.FileName);
                     return db;
                 }
                 catch (FileNotFoundException e) {
@@ -108,6 +179,24 @@
                 catch (System.Xml.XmlException ex)
                 {
                     iTCform.newMessageInfo(texto.getTexto(frase.ARQUIVO_INVALIDO), texto.getTexto(frase.ARQUIVO_NAO_RECONHECIDO), 8);
+                    Console.Write(ex.StackTrace);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer reports a document that does not fit BaseDados this way, such as
+                    // a signed file written with a different configuration layout.
+                    iTCform.newMessageInfo(texto.getTexto(frase.ARQUIVO_INVALIDO), texto.getTexto(frase.ARQUIVO_NAO_RECONHECIDO), 8);
+                    Console.Write(ex.StackTrace);
+                }
+                catch (IOException ex)
+                {
+                    // A file that exists but cannot be read, for example because it is locked.
+                    iTCform.newMessageInfo(texto.getTexto(frase.ABRIR_CONFIGURACOES), ex.Message, 8);
+                    Console.Write(ex.StackTrace);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    iTCform.newMessageInfo(texto.getTexto(frase.ABRIR_CONFIGURACOES), ex.Message, 8);
                     Console.Write(ex.StackTrace);
                 }
             }
@@ -117,6 +206,30 @@
         }
 
 
+
+        // Loads fileName exactly as a saved configuration has to be read for its signature to
+        // hold, and checks that signature against the container key. Used both when opening a file
+        // and when checking a freshly written one before it replaces the chosen file.
+        private static bool verifySignedFile(string fileName)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            // With no resolver, external entities and DTDs in the file are never fetched while
+            // loading.
+            xmlDoc.XmlResolver = null;
+            // Must match the save side; dropping whitespace on load changes the canonical form and
+            // fails verification of an untouched file.
+            xmlDoc.PreserveWhitespace = true;
+            xmlDoc.Load(fileName);
+            return VerifyXml(xmlDoc, rsaKey);
+        }
+
+        // Keeps the folder and name of a file that was saved or opened successfully, for the next
+        // dialog in this session.
+        private static void rememberLocation(string fileName)
+        {
+            lastDirectory = Path.GetDirectoryName(fileName);
+            lastFileName = Path.GetFileName(fileName);
+        }
 
         public static string SerializeObjectToXML(object item)
         {
